DATUM gives the wrong serial number for dates in January and February 1900. Excel counts a 29 February 1900 that never existed, so its numbering is one lower than OLE dates before 1 March 1900. Today DATUM(1900;1;1) gives 2, where Excel gives 1. DATUM(1900;2;29) rolls over to 1 March instead of giving 60. DATUM(1900;1;0) gives #OGILTIGT! instead of 0.

The functions are meant to return what Excel returns, and these numbers end up in saved files and in comparisons. DATUM should follow Excel's numbering for every date it can produce. Dates from 1 March 1900 onward must keep the values they have today.

DATUM builds a `DateTime` from the year, moves it by the month and day arguments with `AddMonths` and `AddDays`, and returns `ToOADate()` as a date-formatted number. Anything that lands before 1900 gives `Feltyp.Ogiltigt`, and so does anything that throws `ArgumentOutOfRangeException`. For dates from 1 March 1900 onward, the OLE day count and Excel's serial number are the same, so the problem is hidden for almost every real input.

Before that date they part ways. OLE dates count from 1899-12-30 in the real Gregorian calendar, where 1900 is not a leap year. Excel counts from 1900-01-01 as serial 1 and treats February 1900 as having 29 days.

OLE gives 2 for 1900-01-01, 32 for 1900-01-31 and 60 for 1900-02-28. Excel gives 1, 31 and 59 for the same days, then 60 for its fictitious 29 February and 61 for 1 March. From 61 on the two agree.

So under the present lines DATUM(1900;1;1) returns 2 and DATUM(1900;2;28) returns 60. DATUM(1900;2;29) lets .NET roll over to 1 March and returns 61, while Excel returns 60. DATUM(1900;3;0) also returns 60 in Excel, because it steps back one day from 1 March inside its own calendar. The present code returns 60 there only by accident, since 60 is 28 February in OLE terms.

The lower bound is off too. Excel accepts serial 0, which is what DATUM(1900;1;0) gives and which it shows as day zero of January 1900. The present check `dag.Year < 1900` turns that into `Feltyp.Ogiltigt`.

The obvious patch is to subtract one from the `ToOADate()` result whenever it is below 61. That fixes 1900-01-01 through 1900-02-28. It still cannot produce 60, because `DateTime` has no 29 February 1900 to land on.

It also gets day overflow wrong. DATUM(1900;1;60) is 60 in Excel, since day 60 counted from 1 January passes through the phantom day. `AddDays` lands on 1 March, OLE 61, and that would stay 61. The day arithmetic itself has to happen in Excel's calendar, not in the real one.

So I split the work in two. Months are normalised first with ordinary integer arithmetic. I compute `år * 12 + månad - 1` as a `long`, divide by twelve for the year and take the remainder plus one for the month.

That month's first day is a real date that `DateTime` can always represent. I turn it into a day count from the 1899-12-30 epoch and convert that count to Excel's numbering. The day argument minus one is then added to that serial as plain numbers.

Because Excel's calendar is linear apart from the phantom day, and the phantom day only sits inside February 1900, adding days to a month start is exactly how Excel behaves. A few values check it. January 1900 starts at serial 1, so DATUM(1900;1;60) is 1 + 59 = 60. February starts at 32, so DATUM(1900;2;29) is 32 + 28 = 60. March starts at 61, so DATUM(1900;3;0) is 60. December 1899 starts at -30, so DATUM(1900;0;31) is 0.

For the month start I use `(månadsstart - Epok).Days` instead of `ToOADate()`. Month normalisation can reach very early years, and `ToOADate` throws for dates before year 100, while subtracting two `DateTime` values does not. The conversion to Excel's numbering is a one-line static function taking an OLE-style day count. It subtracts one below 61 and passes other values through.

IDAG and NU also produce serial numbers straight from `ToOADate()`. Today is always well past 1900, so their values cannot change. I still route them through the same conversion so every serial this class produces goes one way. Their results stay bit for bit the same because the conversion returns its argument unchanged above 61.

The range checks move to the serial number itself. A serial below 0 gives `Feltyp.Ogiltigt`, which keeps DATUM(1900;1;-1) an error and now lets DATUM(1900;1;0) give 0. That is the one place where an error becomes a value, and callers will notice it.

The upper limit is the serial of 9999-12-31. I compute it once from `DateTime.MaxValue.Date` minus the epoch, which is 2958465, instead of writing the number in.

Normalised months outside year 1 through 9999 are rejected before any `DateTime` is built. The present code rejects those too, since `AddMonths` throws there. DATUM(9999;13;0) therefore stays an error, as it is today.

With those checks in front, the `try`/`catch` around the date arithmetic can go. The constructor only ever sees years 1 to 9999 and months 1 to 12, and the serial is a plain `double` sum of values bounded by a few million.

The year handling before this stays as it is. Negative years and years over 9999 still fail early, and years below 1900 still get 1900 added. I update the comment above DATUM so it states Excel's numbering and that 0 is the smallest result.

Dates from 1 March 1900 keep exactly their present value. Take DATUM(2024;3;15). The months give March 2024, whose first day is 45352 days after the epoch, and adding 14 gives 45366. That equals the OLE value the present code returns for 2024-03-15.

Tests should pin the boundary around the phantom day: DATUM(1900;1;1) is 1, DATUM(1900;2;28) is 59, DATUM(1900;2;29) is 60, DATUM(1900;3;0) is 60, DATUM(1900;3;1) is 61 and DATUM(1900;1;60) is 60. They should also cover the lower edge, with DATUM(1900;1;0) as 0 and DATUM(1900;1;-1) as an error. For the upper edge, DATUM(9999;12;31) is 2958465 and DATUM(9999;12;32) is an error. One ordinary modern date such as DATUM(2024;3;15) should show nothing else moved, and DATUM(-1;1;1) should still give an error.

Code elsewhere that turns serial numbers back into displayed dates probably uses OLE conversion as well. It still has to be checked so that serial 1 shows as 1900-01-01, but that belongs outside this class.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class Funktioner
 {
+    // Dag 0 i OLE-datum; Excels serienummer räknas från samma dag men är en lägre före 1900-03-01.
+    private static readonly DateTime Epok = new(1899, 12, 30);
+
+    // 9999-12-31, det sista datum som Excel godtar.
+    private static readonly double SistaSerienummer = (DateTime.MaxValue.Date - Epok).Days;
+
     private static readonly Funktion[] Alla =
     [
         new() { Svenska = "SUMMA", Engelska = "SUM", MinArgument = 1, MaxArgument = 255, Beräkna = Summa },
@@ -22,9 +28,9 @@
         new() { Svenska = "FALSKT", Engelska = "FALSE", MaxArgument = 0, Beräkna = (_, _) => Värde.Falskt },
         new() { Svenska = "DATUM", Engelska = "DATE", MinArgument = 3, MaxArgument = 3, Beräkna = Datum },
         new() { Svenska = "IDAG", Engelska = "TODAY", MaxArgument = 0, Flyktig = true,
-            Beräkna = (_, _) => Värde.FrånTal(DateTime.Today.ToOADate(), true) },
+            Beräkna = (_, _) => Värde.FrånTal(ExcelSerie(DateTime.Today.ToOADate()), true) },
         new() { Svenska = "NU", Engelska = "NOW", MaxArgument = 0, Flyktig = true,
-            Beräkna = (_, _) => Värde.FrånTal(DateTime.Now.ToOADate(), true) },
+            Beräkna = (_, _) => Värde.FrånTal(ExcelSerie(DateTime.Now.ToOADate()), true) },
         new() { Svenska = "RÄKNA.OM", Engelska = "COUNTIF", MinArgument = 2, MaxArgument = 2, Beräkna = RäknaOm },
         new() { Svenska = "SUMMA.OM", Engelska = "SUMIF", MinArgument = 2, MaxArgument = 3, Beräkna = SummaOm },
     ];
@@ -150,7 +156,8 @@
     }
 
     // DATUM(år; månad; dag): år under 1900 räknas från 1900, och månader och dagar utanför sina gränser går
-    // vidare till nästa eller förra månad och år.
+    // vidare till nästa eller förra månad och år. Serienumret är Excels: 1900-01-01 är 1, den 29 februari 1900
+    // som Excel räknar med är 60, och 0 är det minsta som ges.
     private static Värde Datum(Utvärderare u, IReadOnlyList<Uttryck> args)
     {
         int[] delar = new int[3];
@@ -162,15 +169,15 @@
         }
         int år = delar[0] < 1900 ? delar[0] + 1900 : delar[0];
         if (delar[0] < 0 || år > 9999) return Värde.FrånFel(Feltyp.Ogiltigt);
-        try
-        {
-            DateTime dag = new DateTime(år, 1, 1).AddMonths(delar[1] - 1).AddDays(delar[2] - 1);
-            return dag.Year < 1900 ? Värde.FrånFel(Feltyp.Ogiltigt) : Värde.FrånTal(dag.ToOADate(), true);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return Värde.FrånFel(Feltyp.Ogiltigt);
-        }
+        // Månaderna räknas om till år och månad först; dagarna läggs sedan till i Excels kalender, där
+        // februari 1900 har 29 dagar.
+        long månader = år * 12L + delar[1] - 1;
+        if (månader < 12 || månader >= 10000 * 12L) return Värde.FrånFel(Feltyp.Ogiltigt);
+        DateTime månadsstart = new((int)(månader / 12), (int)(månader % 12) + 1, 1);
+        double serie = ExcelSerie((månadsstart - Epok).Days) + delar[2] - 1;
+        return serie < 0 || serie > SistaSerienummer
+            ? Värde.FrånFel(Feltyp.Ogiltigt)
+            : Värde.FrånTal(serie, true);
     }
 
     // RÄKNA.OM(område; villkor): tomma celler räknas när villkoret träffar dem, utan att gås igenom en och en.
@@ -213,4 +220,11 @@
         }
         return Värde.FrånTal(summa);
     }
+
+    // Excels serienummer ur en dag räknad som i OLE-datum (dagar från 1899-12-30, med tiden som bråkdel). Excel
+    // räknar med en 29 februari 1900 som inte finns, och ligger därför en lägre före 1900-03-01 (dag 61).
+    private static double ExcelSerie(double oleDag)
+    {
+        return oleDag < 61 ? oleDag - 1 : oleDag;
+    }
 }
